Looking up a monster spawn rule only works for an index that has its own row in the spawn table. Any index between two rows gets nothing back. Spawn rules read like settings that hold for a stretch of indices, so today either every index needs its own row or every caller has to search for the nearest row itself.

The spawn database should be able to:
- return the rule in effect for any index, meaning the closest row at or below it;
- return the row that takes over next.

The existing exact lookup must keep behaving exactly as it does now.

Right now the class reads every row of the spawn info table into `m_dicMobSpawnd`. This is a `SortedDictionary` keyed by `i_Index`, and duplicate indices are dropped by `AddInfo`. The only way to read the data back is `GetInfo`, which does a `TryGetValue`. It returns the row stored under that exact key, or null. The table manager forwards `GetInfo( Index )` straight through, so exact lookup is the whole public surface today.

The rows carry cycle intervals, a stage interval and level offsets. A row like that probably describes a band of stages rather than a single one. With exact lookup only, an index between two rows gets null. The caller then has to hold all the indices and search for the nearest one below. The class is the natural owner of that search, because it already stores the keys sorted. It just exposes nothing that uses that order.

I want two new public lookups. The first returns the row whose index is the greatest one not above the requested index, so a row stays in force until the next row begins. The second returns the first row strictly above the requested index, so a caller can tell where the current rule ends and what replaces it. `GetInfo` keeps its exact-match meaning unchanged. Turning it into a floor lookup would change what the table manager gets back for gaps, from null to a row. I leave that choice to callers and only add a comment that says `GetInfo` is exact.

The code suggests another route: walk `m_dicMobSpawnd` in order and stop at the last key not above the index. That is linear on every call, and spawn lookups probably happen per stage or per wave. `SortedDictionary` offers no floor or ceiling query of its own.

So instead, at the end of `Init`, I copy its keys into a `List<int>`. The keys already come out in ascending order, so the list needs no sort. Then I use `List<int>.BinarySearch`. When the value is missing, it returns the bitwise complement of the position of the first larger element. Subtracting one from that complement gives the floor position directly. A private helper returns that position, or -1 when every key is above the index. Both public methods build on it: the applied lookup reads the key at that position, and the next-row lookup reads position plus one.

The list has to stay in step with the dictionary. `Release` clears the dictionary, so it clears the list too. In `Init` I clear the list and rebuild it from the dictionary's keys right after the query loop and `pQuery.Release()`, before `DB.Close()`. Rebuilding from the dictionary, rather than appending inside the loop, means duplicate indices that `AddInfo` rejected never reach the list. It also means a second `Init` without a `Release` still leaves both collections matching.

If `Init` returns early because the database or the query is missing, the list stays empty. Both new lookups then return null, which matches what `GetInfo` gives for any index in that state.

Edge cases all fall out of the complement arithmetic:
- An index below the first row: `BinarySearch` returns `~0`, which is -1, and the helper turns that into -1. The applied lookup returns null, and the next-row lookup returns the first row.
- An empty list: `BinarySearch` also returns -1, and the next-row lookup sees position 0 against a count of 0 and returns null.
- An index above the last row: the applied lookup returns the last row and the next-row lookup returns null.
- An index that matches a key exactly: the helper returns that key's position, so the applied row is the row itself and the next row is the following key.

Take rows at indices 1, 10 and 20. Today `GetInfo(15)` returns null, and after the change it still does. The new applied lookup for 15 gets -3 from `BinarySearch`. Its complement is 2, minus one is 1, so it returns the row for 10. The next-row lookup for 15 returns the row for 20. For 25, the applied lookup gets `~3`, which gives position 2 and the row for 20, while the next-row lookup hits position 3 against a count of 3 and returns null. For 0, the applied lookup returns null and the next-row lookup returns the row for 1. For 10, the applied lookup returns the row for 10 itself, exactly as `GetInfo(10)` does.

Reading rows back through `m_dicMobSpawnd[ key ]` is safe, because every key in the list came from that dictionary and both are cleared together. No indexer call can miss. I keep `FindInfo`, `AddInfo` and the column mapping untouched. The file header comment describes `Init` and `GetInfo`, so I update it to mention the sorted indices, the exact-match nature of `GetInfo` and the two new lookups. The new field gets a summary in the same style as the one above it.

A test should load a small table with gaps and cover several things:
- `GetInfo` still returns null inside a gap.
- The applied lookup returns the lower neighbour inside a gap, the row itself on an exact key, null below the first key and the last row above the last key.
- The next-row lookup returns the upper neighbour, the following row on an exact key, and null at or beyond the last key.
- After a table with a duplicate index, the applied and next lookups never point at a row that `GetInfo` cannot return.
- After `Release`, both new lookups return null.

@@ -2,8 +2,11 @@
  * Loads monster spawn rules per index from the "MonsterSpawninfo" table of the "MonsterSpawndb"
  * database. The rules cover spawn levels and cycle intervals for scene bosses, bosses and middle
  * bosses, level offsets, monster variation and gold rewards. Init reads every row into a
- * dictionary sorted by index and closes the connection. GetInfo returns the row for an index or
- * null, without logging.
+ * dictionary sorted by index, keeps the indices in ascending order for range lookups and closes
+ * the connection. GetInfo returns the row for an exact index or null, without logging.
+ * GetAppliedInfo returns the row whose index is the greatest one not above the given index, so a
+ * row stays in effect until the next row starts; GetNextInfo returns the first row above the
+ * given index. Both return null when no such row exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,12 @@
 	/// </summary>
 	private SortedDictionary<int,DBDefine.MobSpwanInfo> m_dicMobSpawnd = new SortedDictionary<int, DBDefine.MobSpwanInfo>();
 
+	/// <summary>
+	/// Keys of m_dicMobSpawnd in ascending order, rebuilt at the end of Init. Lets GetAppliedInfo
+	/// and GetNextInfo binary search for the rows around an index that has no row of its own.
+	/// </summary>
+	private List<int> m_listSortedIndex = new List<int>();
+
 	public MobSpawnDB()
     {
 
@@ -26,6 +35,7 @@
     {
 		base.Release ();
 		m_dicMobSpawnd.Clear();
+		m_listSortedIndex.Clear();
 	}
 
 	public override void Init()
@@ -71,6 +81,11 @@
 		}
 		pQuery.Release();
 
+		// SortedDictionary enumerates its keys in ascending order, so the list needs no sort.
+		// Building it from the dictionary keeps rows dropped by AddInfo out of it.
+		m_listSortedIndex.Clear();
+		m_listSortedIndex.AddRange( m_dicMobSpawnd.Keys );
+
 		DB.Close();
 	}
 
@@ -91,6 +106,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Exact lookup: returns null for an index that has no row of its own.
+	/// </summary>
 	public DBDefine.MobSpwanInfo GetInfo(int Index)
 	{
 		DBDefine.MobSpwanInfo pInfo = null;
@@ -99,4 +117,41 @@
 		return pInfo;
 	}
 
+	/// <summary>
+	/// Returns the row in effect for Index: the row with the greatest index that is not above
+	/// Index. Returns null when Index lies below the first row or the table is empty.
+	/// </summary>
+	public DBDefine.MobSpwanInfo GetAppliedInfo(int Index)
+	{
+		int iPos = FindAppliedPosition( Index );
+		if( iPos < 0 ) return null;
+
+		return m_dicMobSpawnd[ m_listSortedIndex[iPos] ];
+	}
+
+	/// <summary>
+	/// Returns the first row whose index is above Index, that is the row that takes over from
+	/// GetAppliedInfo( Index ). Returns null when no row lies above Index.
+	/// </summary>
+	public DBDefine.MobSpwanInfo GetNextInfo(int Index)
+	{
+		int iPos = FindAppliedPosition( Index ) + 1;
+		if( iPos >= m_listSortedIndex.Count ) return null;
+
+		return m_dicMobSpawnd[ m_listSortedIndex[iPos] ];
+	}
+
+	/// <summary>
+	/// Position in m_listSortedIndex of the greatest index not above Index, or -1 when every
+	/// index is above it or the list is empty.
+	/// </summary>
+	int FindAppliedPosition( int Index )
+	{
+		int iPos = m_listSortedIndex.BinarySearch( Index );
+		if( iPos >= 0 ) return iPos;
+
+		// ~iPos is the position of the first index above Index; the one before it applies.
+		return ~iPos - 1;
+	}
+
 }
